When the victory condition changes in the middle of a battle, the gauge on the battle screen is replaced in a single frame, and so is the condition text. A player watching the fight can easily miss that the goal is now different. Once the battle has started, a newly shown gauge and a new condition text should each open with a brief, noticeable motion. Setup before the start must stay instant, and repeating the same condition or text must not replay anything. Hiding the display or resetting for a new battle must never leave anything half open.

SetGuageType picks a gauge with a switch over the condition, turns that one object on and records the type in m_GuageType. Nothing happens between the old gauge disappearing and the new one standing there at full size. SetConditionText is just as abrupt: it activates the label and assigns the text. If both change during a fight, the screen differs from one frame to the next with no cue at all.

The class already keeps some of the state I need but makes no use of it. The comment on m_GuageType says outright that nothing reads it back, and m_VictoryConditionText is declared as an empty string while SetConditionText writes straight to the label. To tell a real change from a repeat I have to know what is currently on display, so both fields get a proper job instead of my adding parallel ones.

The motion itself is small: the object starts at a tenth of its height and opens vertically to its own scale over 0.3 seconds. Scale comes from the Unity transform, so it works the same way for a gauge made of several widgets and for a single UILabel. Fading would need every part of every gauge to cooperate, which this manager cannot promise.

I considered closing the old gauge first and then opening the new one. That would keep the incoming gauge inactive for a while after SetGuageType returns, whereas today it is active as soon as the call ends. Other code probably configures a gauge right after selecting it, and a component may behave differently while inactive. So the old gauge still vanishes at once, the new one is activated at once, and only its height is animated.

The motion must not play while the battle is being prepared. ResetData and GameStart mark the natural boundaries, and the battle panel code calls both on this manager. GameStart therefore sets a flag and ResetData clears it; while the flag is down, gauges and text appear immediately, as they do now. If some flow selects its first gauge only after GameStart, that gauge will open with the motion, which seems acceptable but is worth checking on screen.

Deciding whether the gauge changed needs the condition mapped to an object, so I move the switch into a helper that returns the gauge object, or null for a condition without one. SetGuageType asks it twice, for the new type and for the recorded one, and compares the results. Comparing objects rather than enum values matters because TEAMBATTLEPOINT and FIGHTGAUGEFULL share the team battle point gauge: moving between them changes nothing visible, so nothing should move.

Take a battle that has started with DEFEAT_ENEMYPARTY on display and then receives DEFEAT_ALLENEMY. Under the present lines the subjugation gauge is simply active at full size. Under the new ones it is active just as soon, but with a base height of 1 it starts at 0.1, stands at 0.55 after 0.15 seconds and returns to exactly 1 once 0.3 seconds have passed. The same call before GameStart leaves the height at 1 throughout.

A second example is the label. Suppose the text "A" is set during setup and sent again after the start: the label stays still, because the remembered text matches. When "B" arrives, the label gets the new string immediately and opens from a tenth of its height. An empty or null string hides the label as before and forgets the remembered text, so "B" sent after that counts as new and opens again.

Interruptions are where an animation of scale usually goes wrong. If a second condition arrives while the first gauge is half open, reading the scale at that moment could store a squashed value as the normal one. So starting a motion always finishes the previous one first, restoring its scale, and only then reads the base scale of the new target. The gauge and the label have separate motions, so either can be interrupted without touching the other.

SetGuageRender switches the whole object off, and an inactive object gets no Update, so a motion in progress would freeze. I finish both motions when the display is hidden, so it comes back whole. A change that arrives while it is hidden still starts its motion, and this plays once the display returns, which is the moment the player can actually see it. Finishing with no target is a harmless no-op, so hiding the object before Awake has run stays safe.

ResetData needs more than clearing the flag. It makes the team battle point gauge visible, yet today m_GuageType keeps whatever the last battle chose. That was harmless while nobody read it, but now it would produce wrong comparisons: after a boss battle, selecting the boss gauge again would look like no change. So the reset puts the type back to FIGHTGAUGEFULL, which matches the gauge it shows, forgets the text, and finishes both motions before the gauges are reset.

A condition without a gauge keeps its present meaning. The helper returns null, nothing is activated, any running motion is finished, and the recorded type is still updated. Going from there to a real condition during the fight counts as a change and opens the gauge. Naming the same condition again neither restarts nor cuts short a motion that is under way.

I drive the motion from the empty Update with Time.deltaTime, so a battle paused through the time scale pauses the opening too and then carries on. The thing I would still check is whether any gauge component or attached animation writes the scale of its own root object. If one does, the two would compete for those 0.3 seconds, and the motion would put back the scale it read at the start.

Tests should pin the timing boundary and the quiet cases. Before GameStart, a new type and a new text must leave the scales untouched. After it, the gauge must be active immediately, squashed at first and back at its exact original scale at the end, including a non-unit one. Swapping the two battle point conditions and repeating a text must not move anything. Finally, hiding or calling ResetData halfway through must restore the scale at once, and the next setup must be instant again.

@@ -4,7 +4,8 @@
  * and the condition label by fixed child names, and the other methods rely on those references.
  * ResetData returns the display to the team battle point gauge and resets every gauge, while
  * SetGuageType later shows exactly one gauge for the chosen condition or none at all. The
- * condition label appears only while non-empty text has been set.
+ * condition label appears only while non-empty text has been set. Once GameStart has run, a newly
+ * shown gauge or a new condition text opens with a short motion; before that both appear at once.
  */
 using UnityEngine;
 using Ord.Common.Enum;
@@ -15,7 +16,8 @@
     {
         #region ゲージタイプ定義
         /// <summary>
-        /// Written by SetGuageType; nothing in this class reads it back.
+        /// The condition whose gauge is on display. SetGuageType compares new conditions with it,
+        /// and ResetData puts it back to the default.
         /// </summary>
         private eBATTLECONDITION m_GuageType = eBATTLECONDITION.FIGHTGAUGEFULL;
 
@@ -30,7 +32,15 @@
         #endregion
 
         #region 勝利条件ラベルのテキスト
-        private string m_VictoryConditionText = string.Empty;
+        // The text last given to the label, or null when no text is set.
+        private string m_VictoryConditionText = null;
+        #endregion
+
+        #region 切り替え演出の状態
+        // Set by GameStart and cleared by ResetData. Changes are only animated while it is set.
+        private bool m_IsBattleStarted = false;
+        private COpenMotion m_GuageMotion = new COpenMotion();
+        private COpenMotion m_LabelMotion = new COpenMotion();
         #endregion
 
         #region コンポーネント初期化
@@ -60,6 +70,58 @@
             m_SubjugationGuage.gameObject.SetActive(false);
         }
         #endregion
+        #region 切り替え演出
+        /// <summary>
+        /// Opens one object vertically from almost flat to the scale it had when Play was called.
+        /// </summary>
+        private class COpenMotion
+        {
+            private const float OPEN_TIME = 0.3f;
+            private const float START_RATIO = 0.1f;
+
+            // Null while nothing is moving.
+            private Transform m_Target = null;
+            private Vector3 m_BaseScale = Vector3.one;
+            private float m_Time = 0.0f;
+
+            public void Play(Transform target)
+            {
+                // Finishing first means the scale read below is never a half-open one.
+                Finish();
+                m_Target = target;
+                m_BaseScale = target.localScale;
+                m_Time = 0.0f;
+                Advance(0.0f);
+            }
+
+            public void Finish()
+            {
+                if (m_Target == null)
+                {
+                    return;
+                }
+                m_Target.localScale = m_BaseScale;
+                m_Target = null;
+            }
+
+            public void Advance(float deltaTime)
+            {
+                if (m_Target == null)
+                {
+                    return;
+                }
+                m_Time += deltaTime;
+                if (m_Time >= OPEN_TIME)
+                {
+                    Finish();
+                    return;
+                }
+                Vector3 scale = m_BaseScale;
+                scale.y *= Mathf.Lerp(START_RATIO, 1.0f, m_Time / OPEN_TIME);
+                m_Target.localScale = scale;
+            }
+        }
+        #endregion
         #region Unityライフサイクル
         /// <summary>
         /// 初期化
@@ -74,6 +136,8 @@
         /// </summary>
         void Update()
         {
+            m_GuageMotion.Advance(Time.deltaTime);
+            m_LabelMotion.Advance(Time.deltaTime);
             
         }
         #endregion
@@ -85,6 +149,14 @@
         /// <remarks>戦闘開始時初期化処理</remarks>
         public void ResetData()
         {
+            // Anything still moving goes back to its own scale, and changes are immediate again
+            // until GameStart.
+            m_IsBattleStarted = false;
+            m_GuageMotion.Finish();
+            m_LabelMotion.Finish();
+            m_GuageType = eBATTLECONDITION.FIGHTGAUGEFULL;
+            m_VictoryConditionText = null;
+
             // Only the team battle point gauge stays visible, and the label is hidden until
             // SetConditionText is called with text.
             m_TeamBattlePt.gameObject.SetActive(true);
@@ -107,6 +179,9 @@
         public void GameStart()
         {
             m_TeamBattlePt.GameStart();
+
+            // From here on the player is watching, so changes of condition are animated.
+            m_IsBattleStarted = true;
         }
 
         /// <summary>
@@ -117,6 +192,13 @@
         {
             // Switches this whole object, so every gauge and the label hide or show together.
             this.gameObject.SetActive(isRender);
+
+            // Update does not run while hidden, so a motion in progress is completed here.
+            if (!isRender)
+            {
+                m_GuageMotion.Finish();
+                m_LabelMotion.Finish();
+            }
         }
 
         /// <summary>
@@ -177,24 +259,25 @@
             m_BossGuage.gameObject.SetActive(false);
             m_SubjugationGuage.gameObject.SetActive(false);
 
-            switch (type)
-            {
-                case eBATTLECONDITION.TEAMBATTLEPOINT:
-                    m_TeamBattlePt.gameObject.SetActive(true);
-                        break;
-                // Both battle point conditions share the team battle point gauge.
-                case eBATTLECONDITION.FIGHTGAUGEFULL:
-                    m_TeamBattlePt.gameObject.SetActive(true);
-                        break;
-                case eBATTLECONDITION.DEFEAT_ENEMYPARTY:
-                    m_BossGuage.gameObject.SetActive(true);
-                        break;
-                case eBATTLECONDITION.DEFEAT_ALLENEMY:
-                    m_SubjugationGuage.gameObject.SetActive(true);
-                        // Condition values without a case leave every gauge hidden.
-                        break;
-            }
+            // Condition values without a gauge leave every gauge hidden.
+            GameObject nextGuage = GetGuageObject(type);
+            bool isChanged = nextGuage != GetGuageObject(m_GuageType);
             m_GuageType = type;
+            if (nextGuage != null)
+            {
+                nextGuage.SetActive(true);
+            }
+
+            // A repeated condition, or one that shares the gauge on display, moves nothing.
+            if (!isChanged)
+            {
+                return;
+            }
+            m_GuageMotion.Finish();
+            if (m_IsBattleStarted && nextGuage != null)
+            {
+                m_GuageMotion.Play(nextGuage.transform);
+            }
         }
 
         /// <summary>
@@ -207,11 +290,42 @@
             // label is shown again.
             if (string.IsNullOrEmpty(text))
             {
+                m_LabelMotion.Finish();
+                m_VictoryConditionText = null;
                 m_VictoryConditionLabel.gameObject.SetActive(false);
                 return;
             }
+            bool isChanged = text != m_VictoryConditionText;
+            m_VictoryConditionText = text;
             m_VictoryConditionLabel.gameObject.SetActive(true);
             m_VictoryConditionLabel.text = text;
+            if (isChanged && m_IsBattleStarted)
+            {
+                m_LabelMotion.Play(m_VictoryConditionLabel.transform);
+            }
+        }
+        #endregion
+        #region プライベート関数
+        /// <summary>
+        /// 勝利条件に対応するゲージを取得
+        /// </summary>
+        /// <param name="type"></param>
+        /// <returns>Null for a condition that has no gauge.</returns>
+        private GameObject GetGuageObject(eBATTLECONDITION type)
+        {
+            switch (type)
+            {
+                // Both battle point conditions share the team battle point gauge.
+                case eBATTLECONDITION.TEAMBATTLEPOINT:
+                case eBATTLECONDITION.FIGHTGAUGEFULL:
+                    return m_TeamBattlePt.gameObject;
+                case eBATTLECONDITION.DEFEAT_ENEMYPARTY:
+                    return m_BossGuage.gameObject;
+                case eBATTLECONDITION.DEFEAT_ALLENEMY:
+                    return m_SubjugationGuage.gameObject;
+                default:
+                    return null;
+            }
         }
         #endregion
     }
